The AIFF metadata type converter promises conversions it does not carry out. It tells callers it can produce a string, yet a string request goes to the format-to-format converter like any other. Values that are not metadata objects, including the instance descriptors it claims to accept, fail with InvalidCastException. Make the conversions honour the advertised answers: string requests give the object's text, instance descriptors yield the object they describe, and unsupported values or destination types are refused with the framework's usual NotSupportedException. Conversions among the six metadata formats must keep working as they do today.

The framework's contract for a type converter is that a caller asks CanConvertFrom or CanConvertTo first and then relies on the matching conversion. Here the two question methods follow that contract and the two conversion methods do not. Both questions check six format types and otherwise hand over to the base TypeConverter, which has positive answers of its own. It says yes to a string destination, and yes to an InstanceDescriptor as a source.

The conversion methods never use the base at all. ConvertFrom casts whatever reaches its last statement to AudioFileMetadataFormat and asks for AIFF. ConvertTo performs the same cast and passes destinationType along untouched. So the types for which the question methods rely on the base are the ones the conversions have no path for. AudioFileMetadataFormatAiff carries this class in its TypeConverter attribute, so any generic code that looks up a converter for that type ends up here, and such code tends to trust the advertised answers.

Take an AIFF metadata object and a string destination. CanConvertTo finds that string is none of the six types, asks the base, and returns true. ConvertTo then calls AudioFileMetadataFormatConverter.ConvertTo with typeof(string). That helper probably knows only metadata formats, so the caller most likely gets no useful text, though I still have to check exactly what it does. With the new lines the destination is not a supported format, so the base handles the request and returns the object's ToString result.

Now take ConvertFrom with the string "abc". CanConvertFrom answers false, which is right, but calling the conversion anyway fails at the cast with InvalidCastException. That is an accident of the implementation, and callers of type converters expect NotSupportedException. With the new lines the `as` conversion gives null, the value goes to base.ConvertFrom, and the base throws NotSupportedException. An InstanceDescriptor takes the same route, but there the base invokes the descriptor and returns the object it builds, which makes the existing true answer honest.

The simplest alternative is to make the question methods say no to everything outside the six formats. That would remove the contradiction, but it would take away string support that every ordinary converter has, and it would change answers callers can already see. Delegating in the conversions leaves the answers alone and fills in the behaviour they promise. It also mirrors the question methods, which already delegate to the base for what they do not recognise.

ConvertTo now needs to know which destinations are formats, and that knowledge sits in two long conditions. Writing the six comparisons a third time would invite exactly the drift I am trying to remove, where a format is accepted by the question and refused by the conversion. I therefore keep the types in one static array and ask it through a small private method. CanConvertFrom, CanConvertTo and ConvertTo all use that method, so they agree by construction.

The match stays exact, as it is in the present comparisons. Array.IndexOf compares Type values for equality, so AudioFileMetadataFormatVorbis is found at index 4 and gives true, while string gives -1 and falls through to the base. A null type is not found either, so it still reaches the base in both question methods, just as it does when every inequality holds. I considered accepting subclasses through IsAssignableFrom, but that would widen the advertised answers for no stated need.

On the source side I deliberately do not apply the list inside ConvertFrom. Any object of a subclass of AudioFileMetadataFormat passes the cast today and goes on to the helper, and it continues to do so even if its exact type is not among the six. Being more generous than the advertised answer harms nobody, whereas refusing such an object could break a caller that works now. The destination side is stricter: ConvertTo refuses a metadata type outside the list, because CanConvertTo already says no to it. I should check that no caller asks for such a type directly.

ConvertTo needs two reasons to fall back. Either the value is not a metadata object, or the destination is not a supported format. Given "abc" and AudioFileMetadataFormatAiff, the base throws NotSupportedException in place of the cast failure. Given a metadata object and a null destination, the base throws ArgumentNullException. The early null return directly above each of these places stays where it is, so whatever leaves there with null still does so before the new check runs.

One consequence deserves a comment. An InstanceDescriptor produces whatever object it describes, and I do not push that object through a second conversion to AIFF. The descriptor is a recipe for a particular object, and rebuilding it faithfully is what the framework means by accepting one. The header says that ConvertFrom always targets AIFF and that ConvertTo takes any destination, so I reword it to limit those claims to metadata objects and the six formats, and to describe what the base takes over.

Tests should pin the agreement between question and conversion. For an AIFF object, a string destination should equal its ToString result, and a destination such as int should throw NotSupportedException. ConvertFrom should throw the same exception for "abc", and should return the described object for an InstanceDescriptor. Each of the six formats should answer true to both questions, and converting between them should give the same results as before, with a null value still giving null in both directions.

@@ -1,9 +1,12 @@
 /*
  * Lets the TypeConverter framework convert between audio metadata format objects. It recognizes
  * six format types, Aiff, Flac, Id3v1, Id3v2, Vorbis and Wave, as sources and as targets. Both
- * conversion directions pass the real work to AudioFileMetadataFormatConverter.ConvertTo.
- * ConvertFrom always targets the AIFF format. ConvertTo targets whatever destination type the
- * caller asks for. A null value gives null in both directions, and no converter call is made.
+ * conversion directions pass the work between those formats to
+ * AudioFileMetadataFormatConverter.ConvertTo. ConvertFrom turns a metadata object into the AIFF
+ * format. ConvertTo targets whichever of the six formats the caller asks for. Everything else
+ * goes to the base TypeConverter: it supplies the text for a string destination, builds the
+ * object an InstanceDescriptor describes, and throws NotSupportedException for the rest.
+ * A null value gives null in both directions, and no converter call is made.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,27 @@
 {
 	public class AudioFileMetadataFormatAiffTypeConverter : TypeConverter, IDisposable
 	{
+		// The formats this converter advertises. CanConvertFrom, CanConvertTo and ConvertTo all
+		// consult this one list, so their answers cannot drift apart.
+		private static readonly Type[] SupportedFormats = new Type[]
+		{
+			typeof(AudioFileMetadataFormatAiff),
+			typeof(AudioFileMetadataFormatFlac),
+			typeof(AudioFileMetadataFormatId3v1),
+			typeof(AudioFileMetadataFormatId3v2),
+			typeof(AudioFileMetadataFormatVorbis),
+			typeof(AudioFileMetadataFormatWave)
+		};
+
+		/// <summary>
+		/// Tells whether a type is exactly one of the supported formats. A null type is not, and
+		/// neither is a subclass of a supported format.
+		/// </summary>
+		private static bool IsSupportedFormat(Type type)
+		{
+			return Array.IndexOf(SupportedFormats, type) >= 0;
+		}
+
 		public AudioFileMetadataFormatAiffTypeConverter()
 		{
 		}
@@ -27,25 +51,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Returns true for any of the six format types. Every other source type gets the base
-			// TypeConverter answer.
-			if (sourceType != typeof(AudioFileMetadataFormatAiff) && sourceType != typeof(AudioFileMetadataFormatFlac) && sourceType != typeof(AudioFileMetadataFormatId3v1) && sourceType != typeof(AudioFileMetadataFormatId3v2) && sourceType != typeof(AudioFileMetadataFormatVorbis) && sourceType != typeof(AudioFileMetadataFormatWave))
-			{
-				return base.CanConvertFrom(context, sourceType);
-			}
-			return true;
+			// Besides the supported formats, the base accepts an InstanceDescriptor, which
+			// ConvertFrom hands back to it.
+			return IsSupportedFormat(sourceType) || base.CanConvertFrom(context, sourceType);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Uses the same six-type list as CanConvertFrom; every other destination type gets the
-			// base answer.
-			if (destinationType != typeof(AudioFileMetadataFormatAiff) && destinationType != typeof(AudioFileMetadataFormatFlac) && destinationType != typeof(AudioFileMetadataFormatId3v1) && destinationType != typeof(AudioFileMetadataFormatId3v2) && destinationType != typeof(AudioFileMetadataFormatVorbis) && destinationType != typeof(AudioFileMetadataFormatWave))
-			{
-				return base.CanConvertTo(context, destinationType);
-			}
-			return true;
+			// Besides the supported formats, the base accepts a string destination, which ConvertTo
+			// hands back to it.
+			return IsSupportedFormat(destinationType) || base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -61,9 +77,16 @@
 			{
 				return null;
 			}
-			// The target is fixed to AIFF whatever the source is: a Vorbis value comes back as an
-			// AudioFileMetadataFormatAiff conversion.
-			return AudioFileMetadataFormatConverter.ConvertTo((AudioFileMetadataFormat)value, typeof(AudioFileMetadataFormatAiff));
+			AudioFileMetadataFormat source = value as AudioFileMetadataFormat;
+			if (source == null)
+			{
+				// Not a metadata object. The base returns the object an InstanceDescriptor
+				// describes, whatever its type, and throws NotSupportedException for other values.
+				return base.ConvertFrom(context, culture, value);
+			}
+			// The target is fixed to AIFF whatever the source format is: a Vorbis value comes back
+			// as an AudioFileMetadataFormatAiff conversion.
+			return AudioFileMetadataFormatConverter.ConvertTo(source, typeof(AudioFileMetadataFormatAiff));
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -76,9 +99,16 @@
 			{
 				return null;
 			}
-			// Passes destinationType through unchanged, so the result type is whatever the caller
-			// asked for.
-			return AudioFileMetadataFormatConverter.ConvertTo((AudioFileMetadataFormat)value, destinationType);
+			AudioFileMetadataFormat source = value as AudioFileMetadataFormat;
+			if (source == null || !IsSupportedFormat(destinationType))
+			{
+				// Not a conversion between metadata formats. The base returns the text of the value
+				// for a string destination and throws NotSupportedException for other types.
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			// destinationType is one of the supported formats here and is passed through unchanged,
+			// so the result type is whatever the caller asked for.
+			return AudioFileMetadataFormatConverter.ConvertTo(source, destinationType);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
